On the minimap in a country battle, when the local player's country is attacking, the highlight on the Mid and Main flags depends on which other flags the attacker holds. Today it is only worked out when Mid or Main itself receives an update. If the attacker takes or loses another flag afterwards, the highlight stays wrong until that marker's own next update, pointing players at the wrong target. Mid and Main highlights should follow ownership changes on the other flags as they are reported, including changes that happen while a marker is hidden. The highlight rules themselves, and other battle types, should stay as they are.

The highlight rules for Mid and Main lean on static ownership fields that every MiniMapFlag shares. Mid lights up when the attacker holds at least one of Out, Left or Right and does not hold Mid itself. Main needs the same outer condition, plus Mid held, plus Main not held. The rules are sensible; the trouble is when they are evaluated. Each one runs only inside UpdateFlagInfo, in the branch for its own flag, so a marker decides once and then keeps that answer.

The comment on the statics already admits this: results depend on the order in which updates arrive. Nothing goes back to a Mid or Main marker when a field it has read changes later. The data is right and the marker is stale, so the cure is to evaluate the same rule again at the right moment, not to alter the rule.

Take an attacking country of 1, with all the statics still false. A Mid update arrives with country 2. The outer condition is false, so Mid's effect is hidden. Then Left arrives with country 1 and m_isLeftBelong becomes true. Under the present lines Mid stays hidden, although its rule now says to show it. With the new behaviour the Left update ends by re-evaluating the enabled markers, Mid sees true for the outer condition and false for its own isBelong2Attacker, and the effect comes on. If Left and Mid arrive the other way round, Mid is lit today as well, which shows that order alone makes the difference.

Main has the same problem one step further along. Suppose Left is held and Main is reported with country 2 while Mid is not held: Main is hidden. When Mid is then reported with country 1, m_isMidBelong turns true, and today Main keeps its hidden effect until its own next update. With the re-evaluation, Main lights up and Mid goes dark within the same call. The reverse matters too: if Mid is lost again, Main's highlight has to go out, because its rule no longer holds.

To re-evaluate a marker outside its own update, I need two facts kept on the instance: whether it follows the Mid or the Main rule, and whether its flag is held. The second already exists as isBelong2Attacker. For the first I keep the flag id in a nullable int, set only in the Mid and Main branches. A nullable avoids picking a magic number that might one day be a real flag id. Out, Left and Right never set it, because their highlight rests on their own ownership only.

That id has to be cleared at the start of every UpdateFlagInfo call. The same marker can be fed later in another battle type, or while the local player is defending, and there the Mid and Main rules must not apply. Clearing it first and setting it only in the two branches means the last update always decides whether a marker takes part. A defending player's marker therefore keeps the simple rule in the else branch.

For reaching the other markers, I could make the pages that own them call back after each update. Both UIKingBroadPage and UII_GuozhanMiniMap feed markers, so that would spread knowledge of the rule over two callers. The ownership state is already static in this class, so a static list of enabled markers beside it fits better. Markers join in OnEnable and leave in OnDisable, which also keeps destroyed markers out of the list, since Unity disables an active component before destroying it.

A hidden marker misses the notifications while it is out of the list, so OnEnable has to evaluate the rule once as well. On a freshly created marker this is harmless: the linked id is still null, so the method returns before it touches m_flagEffect. The opposite case also needs care, since an update may arrive for a marker that is disabled. For that reason the Mid and Main branches evaluate their own marker directly instead of relying on the list. An enabled marker is then evaluated twice in one call, with the same answer both times.

Putting the rule in one private method also removes the two nested condition blocks, which would otherwise have to be repeated for the later evaluation and could drift apart. The method starts from the outer condition, adds the Mid requirement for Main, and leaves if the marker follows neither rule. What remains is one expression: the path is open and the flag is not held. That matches the old branches in every combination, because each path that failed either test ended in HideEffect.

One interaction deserves checking. UII_GuozhanMiniMap also calls ShowEffect and HideEffect on its markers directly. Those methods stay public and behave as before, but in a country battle seen from the attacking side, a later update for any flag can now overwrite a manual choice on Mid or Main. That page's choices probably belong to the other battle type, where the linked id is null and nothing is re-evaluated, but this should be confirmed by reading the page.

Some limits remain on purpose. The statics still persist until they are overwritten, so a value from an earlier battle can still influence a highlight until a fresh update arrives. A marker also uses its own last known ownership, so if two pages each have a Mid marker, each still needs its own update to learn that Mid has changed hands. Only the comment about arrival order becomes false, so I reword that and keep the sentence about persistence.

Tests should pin the order independence: Mid then Left and Left then Mid must both leave Mid lit when Left is held and Mid is not. I would also cover Main lighting up when Mid is captured and going dark when it is lost. A marker disabled during the Left update should be correct once enabled again. Finally, a marker that was Mid in an attacking battle and is then updated for a defending player should ignore the linked rule when it is next enabled.

@@ -6,6 +6,7 @@
  * read five static ownership fields shared by every MiniMapFlag instance, so one flag's effect can
  * depend on the last reported state of the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel;
 using CysaVel.PB;
@@ -43,9 +44,9 @@
         private static bool m_isOutBelong = false;
         /// <summary>
         /// Shared by all instances, each of these statics, along with m_isOutBelong above, records
-        /// whether its flag was held by the attacker at its last update. Mid and Main read them, so
-        /// results depend on the order in which updates arrive, and the values persist until they
-        /// are overwritten.
+        /// whether its flag was held by the attacker at its last update. Mid and Main read them, and
+        /// read them again whenever another flag is updated, so their effects do not depend on the
+        /// order of updates. The values persist until they are overwritten.
         /// </summary>
         private static bool m_isLeftBelong = false;
         private static bool m_isRightBelong = false;
@@ -53,10 +54,33 @@
         private static bool m_isMainBelong = false;
 
         /// <summary>
+        /// Every enabled marker, so that an update of one flag can refresh the others.
+        /// </summary>
+        private static readonly List<MiniMapFlag> m_activeFlags = new List<MiniMapFlag>();
+
+        /// <summary>
+        /// Flag id while this marker follows the Mid or Main effect rule, otherwise null.
+        /// </summary>
+        private int? m_linkedFlagId = null;
+
+        /// <summary>
         /// Starts at a value matching no FlagType, so the first SetFlagType call always activates
         /// one sprite instead of returning early.
         /// </summary>
         private FlagType m_curType = (FlagType)99999;
+
+        private void OnEnable()
+        {
+            m_activeFlags.Add(this);
+            // Other flags may have changed hands while this marker was disabled.
+            RefreshLinkedEffect();
+        }
+
+        private void OnDisable()
+        {
+            m_activeFlags.Remove(this);
+        }
+
         public void SetFlagType(FlagType type)
         {
             // Repeated calls with the same type return here, so the three SetActive calls run only
@@ -75,6 +99,7 @@
         {
             int country = info.country;
             isBelong2Attacker = info.country == GuoZhanMgr.Inst.m_attackCountryId;
+            m_linkedFlagId = null;
             if (SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle)
             {
                 // In a country battle, country 1 shows blue and country 2 red; any other value
@@ -133,22 +158,8 @@
                         // Mid shows the effect only if the attacker holds at least one of Out,
                         // Left or Right and does not hold Mid; otherwise it is hidden.
                         m_isMidBelong = isBelong2Attacker;
-                        if (m_isOutBelong || m_isLeftBelong || m_isRightBelong)
-                        {
-                            if (!isBelong2Attacker)
-                            {
-                                ShowEffect();
-
-                            }
-                            else
-                            {
-                                HideEffect();
-                            }
-                        }
-                        else
-                        {
-                            HideEffect();
-                        }
+                        m_linkedFlagId = info.flagId;
+                        RefreshLinkedEffect();
                     }
                     else if (info.flagId == (int)DictFlagNoEnum.FlagMain)
                     {
@@ -156,23 +167,15 @@
                         // effect; if Mid is not held, Main's effect is hidden whatever else is
                         // held.
                         m_isMainBelong = isBelong2Attacker;
-                        if ((m_isOutBelong || m_isLeftBelong || m_isRightBelong)
-                            && m_isMidBelong)
-                        {
-                            if (!isBelong2Attacker)
-                            {
-                                ShowEffect();
-
-                            }
-                            else
-                            {
-                                HideEffect();
-                            }
-                        }
-                        else
-                        {
-                            HideEffect();
-                        }
+                        m_linkedFlagId = info.flagId;
+                        RefreshLinkedEffect();
+                    }
+
+                    // Mid and Main depend on the other flags, so bring the enabled markers up to
+                    // date with what this update has just recorded.
+                    for (int i = 0; i < m_activeFlags.Count; i++)
+                    {
+                        m_activeFlags[i].RefreshLinkedEffect();
                     }
                 }
                 else
@@ -254,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Mid or Main effect rule to this marker from the current shared ownership
+        /// fields. Does nothing for a marker that follows neither rule.
+        /// </summary>
+        private void RefreshLinkedEffect()
+        {
+            bool isOpen = m_isOutBelong || m_isLeftBelong || m_isRightBelong;
+            if (m_linkedFlagId == (int)DictFlagNoEnum.FlagMain)
+                isOpen = isOpen && m_isMidBelong;
+            else if (m_linkedFlagId != (int)DictFlagNoEnum.FlagMid)
+                return;
+
+            m_flagEffect.SetActive(isOpen && !isBelong2Attacker);
+        }
+
         public void ShowEffect()
         {
             m_flagEffect.SetActive(true);
